The group selection dialog can hand its caller a group the user did not choose. Changing the filter text always moves the highlight to the first row, even when the group already highlighted still matches, and a double-click anywhere in the list, such as on a scroll bar, accepts whatever is highlighted.

The highlighted group should stay highlighted and in view while it matches the filter, and come back after a filter text that matches nothing. When it is filtered out, the first match is highlighted as today. Only a double-click on a group row should accept the dialog.

The dialog exists to answer one question: which group did the user pick? AddEditUserWindow creates it and then reads SelectedGroup, so whatever is highlighted at the moment of closing is the answer. Two places let that highlight and the user's intention drift apart, and both do it quietly: the dialog closes normally and the caller receives a perfectly valid group, just not the intended one. A wrong group on a user account is easy to overlook, which makes this worth fixing even though nothing crashes.

The first cause sits in SetGroupsItemSource. It begins by setting ItemsSource to null, which drops the current selection, and once the list is bound again it assigns Items[0] to SelectedItem whenever the count is above zero. Nothing in between remembers what was highlighted. Resetting to the first row makes sense when the dialog opens, but the same method also reads filterTextBox.Text, so it probably runs on each change of the filter, and there the reset throws away a choice that may still be in the list.

Take the groups Administrators, Operators and Power Operators, in that order. The user highlights Power Operators and types "oper". Two groups match, and the present lines highlight Operators because it is Items[0]; accepting now returns Operators. With the new lines the selection is noted before the source is cleared, Power Operators is found among the remaining items, and it is highlighted again. If the user types "adm" instead, Power Operators is not listed, so Administrators is highlighted exactly as before.

A local variable holding the previous selection would cover that example but not a typing slip. If "oper" becomes "operx", the list is empty and there is no selection at all, so when the user deletes the last letter a local would find null and fall back to Operators. I therefore keep the last selected group in a field and overwrite it only when there is a current selection. Going through "operx" and back to "oper" then lands on Power Operators again. The field is null on the first pass, the lookup finds nothing, and the first row is preselected as it is today.

I also considered telling a row the user clicked apart from one the dialog preselected, and preserving only the former. That needs a selection-changed handler plus a way to ignore the dialog's own changes, and it still misses a click on a row that is already highlighted, since that changes no selection. Keeping whatever is highlighted is simpler and matches what the user sees. The consequence is that a preselected row also stays put while it matches, instead of always giving way to the first match. Looking the group up in the list by item is safe because the wrappers are loaded once and reused by every filter pass.

The second cause is the double-click handler, which runs the accept command without asking where the click landed. MouseDoubleClick on a list control is raised for anything inside it, including scroll bars, column headers and the blank space under the last row. Two quick clicks on a scroll arrow, made while looking for a group further down, close the dialog with the row that happened to be highlighted. The original source of the event tells me what was hit, and ItemsControl.ContainerFromElement resolves it to a row container, or to null when it lies outside every row. That is shorter than walking the visual tree by hand, and it needs no new import.

The existing command stays the only route to closing with a true result, so a double-click on a row behaves as it does now. The comment at the top of the file says simply that a double-click runs the command, so it has to say a double-click on a group row, and it is a good spot to state the filter behaviour too.

Tests should pin down the highlighted group after a filter that still matches it, after one that hides it, and after one that matches nothing and is then shortened, as well as the first row on opening. For the mouse, a double-click on a row should close the dialog with that row's group, while one on a scroll bar or in blank space should leave it open.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the caller pick one group from the server. The constructor loads every group
  * into UIGroup wrappers once, binds them and wires the accept command. The OK button and a
- * double-click both run that command, which closes the dialog with a true result so the caller can
- * read SelectedGroup.
+ * double-click on a group row both run that command, which closes the dialog with a true result so
+ * the caller can read SelectedGroup. Changing the filter keeps the selected group as long as it
+ * still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private readonly RoutedUICommand _acceptCommand = new RoutedUICommand(string.Empty, "Accept", typeof(SelectUserGroupWindow));
 
         private readonly IList<UIGroup> _userGroups = new List<UIGroup>();
+
+        /// <summary>
+        /// The group that was selected when the filter was last applied. It is kept while the list is
+        /// empty, so a filter text that matches nothing does not lose the selection.
+        /// </summary>
+        private UIGroup _lastSelectedGroup;
+
         public SelectUserGroupWindow(IUsersAuthServerAPI usersAuthServerAPI)
         {
             InitializeComponent();
@@ -71,6 +79,8 @@
 
         private void SetGroupsItemSource()
         {
+            // Clearing the source also clears the selection, so it has to be remembered first.
+            _lastSelectedGroup = SelectedGroup ?? _lastSelectedGroup;
             groupsListView.ItemsSource = null;
 
             var filterText = filterTextBox.Text;
@@ -86,8 +96,13 @@
 
             if (groupsListView.Items.Count > 0)
             {
-                groupsListView.SelectedItem = groupsListView.Items[0];
-                groupsListView.ScrollIntoView(groupsListView.Items[0]);
+                // The first row is only a fallback for when the remembered group is not listed.
+                object groupToSelect = groupsListView.Items[0];
+                if (groupsListView.Items.Contains(_lastSelectedGroup))
+                    groupToSelect = _lastSelectedGroup;
+
+                groupsListView.SelectedItem = groupToSelect;
+                groupsListView.ScrollIntoView(groupToSelect);
             }
         }
 
@@ -118,6 +133,16 @@
 
         private void groupsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the whole list, including its scroll bars, column headers and
+            // the blank space below the rows. Only a double-click on a row picks a group.
+            var clickedElement = e.OriginalSource as DependencyObject;
+            if (clickedElement == null)
+                return;
+
+            var clickedRow = ItemsControl.ContainerFromElement(groupsListView, clickedElement);
+            if (clickedRow == null)
+                return;
+
             _acceptCommand.Execute(null, this);
         }
     }
